IsInCollection and Remove accept the customer ID as a double. A caller holding a long ID gets a silent conversion, and past 2^53 two different IDs can become the same key. A lookup can then report the wrong entry, and a removal can drop it. Callers with whole-number IDs need a way to make both calls that refuses an ID a double cannot keep distinct. The COM interface and existing calls must stay as they are.

Both keyed members of _ItemCustomerList declare CustomerID as a double. C# converts a long to a double implicitly, so a caller who keeps IDs as whole numbers can pass one straight in and gets no warning. The summary on IsInCollection already admits that large integer IDs may compare equal to a neighbour, but that is only a remark. For a lookup the result is a misleading answer. For Remove it is worse, because the key that goes across may belong to another customer's entry.

The numbers show it plainly. Passing the long 9007199254740993 to IsInCollection today converts it to the double 9007199254740992, which is exactly what the long 9007199254740992 converts to. With the other four arguments equal, the component receives identical calls for two different customers. An ID such as 1200345 converts exactly, so the trouble is confined to very large values, and it is easy to miss for that reason.

I can't repair this in the interface itself. It is a ComImport declaration with a fixed Guid, and calls go by slot position, so changing the parameter type or adding a member would break the match with the component. Overloading by extension under the same names fails as well: a long argument is applicable to the instance method through the implicit conversion, and C# prefers an applicable instance method over any extension. The checked form would compile and never be picked. So I want extension methods with names of their own, IsInCollectionByWholeID and RemoveByWholeID, that take a long, check it and forward to the existing members. I write them against _ItemCustomerList; ItemCustomerList derives from it, so both types get them.

The limit needs care. 9007199254740992 is itself held exactly, so it is tempting to allow it, but 9007199254740993 rounds onto it and a match on that key proves nothing. The largest ID I accept is therefore 9007199254740991, and the same magnitude applies below zero. I compare against the negated constant rather than taking an absolute value, because Math.Abs throws an OverflowException for long.MinValue. Outside the range I throw ArgumentOutOfRangeException carrying the value. Returning false from the lookup would be wrong, since the entry may well exist. Under the new methods 1200345 reaches the component as 1200345.0, while 9007199254740992 and 9007199254740993 are both refused before any COM call is made.

Existing callers notice nothing: the declarations, their order and their attributes are untouched, and a call that passes a double or a long to IsInCollection or Remove behaves as it does now. Checking is something a caller chooses by using the new names, so the summaries on both members should point there. One limit remains. The ID stored on an ItemCustomer handed to Add is outside this check; it is probably a double too, so an ID that was rounded before it was stored stays rounded.

A test can use a small managed implementation of the interface that records its arguments. It should pin that 9007199254740991 and its negative are forwarded exactly, that 9007199254740992, its negative and long.MinValue throw without the list being called, and that the size and the three strings arrive in their present order for both methods. The boolean from the lookup should come back unchanged.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// CustomerID is a double, so an integer ID above 9007199254740992 cannot be held exactly
-        /// and may compare equal to a neighbouring value.
+        /// and may compare equal to a neighbouring value. Callers that hold the ID as a long can use
+        /// IsInCollectionByWholeID, which refuses such an ID instead of rounding it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(1610809346)]
         bool IsInCollection([System.Runtime.InteropServices.In] double CustomerID, [System.Runtime.InteropServices.In] short SizeID, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string UnitOfMeasure, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string CustomerItemID, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string ItemCustomerGuid);
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// This takes the same five arguments in the same order as IsInCollection, so the values
-        /// that found an entry there can be passed here unchanged.
+        /// that found an entry there can be passed here unchanged. A rounded CustomerID can match
+        /// another customer's entry; RemoveByWholeID takes a long and refuses an ID that would round.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(1610809349)]
         void Remove([System.Runtime.InteropServices.In] double CustomerID, [System.Runtime.InteropServices.In] short SizeID, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string UnitOfMeasure, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string CustomerItemID, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string ItemCustomerGuid);
@@ -50,4 +52,34 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(1610809352)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         ItemCustomerList Clone();
     }
+
+    /// <summary>
+    /// Whole-number forms of the two keyed calls. They stand outside the interface so that its slots
+    /// stay as they are, and have their own names because a long converts to double implicitly and
+    /// an extension named IsInCollection or Remove would never be chosen.
+    /// </summary>
+    public static class ItemCustomerListExtensions
+    {
+        // 9007199254740992 is left out because 9007199254740993 rounds to the same double.
+        private const long MaxWholeCustomerID = 9007199254740991;
+
+        public static bool IsInCollectionByWholeID(this _ItemCustomerList list, long customerID, short sizeID, string unitOfMeasure, string customerItemID, string itemCustomerGuid)
+        {
+            return list.IsInCollection(ToCustomerID(customerID), sizeID, unitOfMeasure, customerItemID, itemCustomerGuid);
+        }
+
+        public static void RemoveByWholeID(this _ItemCustomerList list, long customerID, short sizeID, string unitOfMeasure, string customerItemID, string itemCustomerGuid)
+        {
+            list.Remove(ToCustomerID(customerID), sizeID, unitOfMeasure, customerItemID, itemCustomerGuid);
+        }
+
+        private static double ToCustomerID(long customerID)
+        {
+            if (customerID > MaxWholeCustomerID || customerID < -MaxWholeCustomerID)
+            {
+                throw new ArgumentOutOfRangeException("customerID", customerID, "The customer ID is too large to be told apart from its neighbours as a double.");
+            }
+            return customerID;
+        }
+    }
 }
